Every run of the sheet-export tests leaves folders behind in the system temp directory. Each test makes its own folder through a helper, and nothing ever deletes it. Those folders hold the generated PDFs, a DWG subfolder and the corrected sheet, and they pile up with every local or CI run. The tests should clean up after themselves: each test keeps an isolated, fresh folder and can still inspect it, but the folder and everything in it is gone once the test ends. The assertions must stay exactly as strict as they are today.

Today `_Pasta()` builds a path under `Path.GetTempPath()` named "ArtemisTesteEP_" plus eight hex digits of a GUID, creates the directory and returns the path. Its own comment says the folder is not deleted afterwards. All four tests call `string pasta = _Pasta();`, and nothing ever removes what they write. One run of the class leaves four directories behind. One holds folha.pdf from the Bahnschrift test and another holds the Arial folha.pdf. One holds "H-01 - Agua fria - ACME.pdf" and "H-02 - Esgoto_Pluvial - ACME.pdf". The last holds "Edificio Sol H-01 (Combinado).pdf" and a DWG subfolder with H-02.dwg. On a build agent that runs the suite on every push, these pile up without limit.

The helper is a hand-rolled stand-in for something xUnit already gives us. xUnit creates a new instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance when the test finishes, whether it passed or failed. So the idiomatic shape is a readonly field set in the constructor and removed in `Dispose`. The per-test lifetime is then stated once, in the type, and no longer repeated in every method.

I considered two other shapes that the code itself suggests. The first is a try/finally in each test that deletes `pasta`. That keeps today's local variable, but it means four copies of the same cleanup, and the next test written from a copy of an old one will probably forget it. The second is an `IClassFixture` that owns one folder for the whole class. That would be wrong here, because `Pdf_por_prancha_sai_com_o_nome_do_padrao` asserts on every "*.pdf" in its folder. If the folder were shared, that listing could also pick up folha.pdf and "Edificio Sol H-01 (Combinado).pdf", depending on test order. The exact two-element comparison would then fail. Per-test isolation is part of what the tests rely on, so the instance-per-test lifecycle is the right fit.

The naming stays as before: the constructor combines the temp path with "ArtemisTesteEP_" and `Guid.NewGuid().ToString("N").Substring(0, 8)`. A run still produces something like ArtemisTesteEP_3f9a0c12 under the temp directory, so anyone who stops in the debugger finds the same kind of name. Eight hex digits make a collision between concurrent tests unlikely. The constructor calls `Directory.CreateDirectory` exactly as `_Pasta()` did, so every test still starts with an existing, empty folder.

`Dispose` has to delete recursively. The combined-export test writes into `Path.Combine(_pasta, "DWG")`, and `Directory.Delete(path, true)` handles that subfolder and its H-02.dwg in one call. I check `Directory.Exists` first so a missing folder is no error. That can happen if something inside a test ever removes it, or if cleanup is reached after a failure very early.

The delicate decision is what to do when deletion fails. An exception thrown from `Dispose` makes xUnit report the test as failed, even though every assertion passed. Antivirus scanners and indexers on Windows sometimes hold a freshly written PDF open for a moment. That would turn a correct test red for reasons unrelated to the exporters. So cleanup is best effort: `IOException` and `UnauthorizedAccessException` are caught and ignored, and the worst case is today's behaviour of a leftover folder. I do not catch `Exception` broadly, because a genuinely unexpected error in teardown is still worth seeing.

The handles we open ourselves are already closed before `Dispose` runs. `_PdfComTexto` ends with `doc.Save(caminho)`, which writes and releases the file. `_Conteudo` opens the PDF inside a `using` block. The exporters and `PdfNegritoBahnschrift.Corrigir` probably close their own streams before returning. The byte comparison in `Pagina_sem_Bahnschrift_fica_como_estava` reads the file with `File.ReadAllBytes`, which does not keep it open either. So in the normal case the recursive delete should succeed and the folder really disappears.

The four tests now use `_pasta` where they used the local `pasta`. In the Bahnschrift test the PDF is still created at `Path.Combine(_pasta, "folha.pdf")` through `_PdfComTexto`. I keep `_PdfComTexto` static with its folder parameter: it only writes a file into whatever folder it is given, and tying it to instance state would add nothing. The Arial test passes `_pasta` the same way and still compares the bytes before and after the call.

In the per-sheet PDF test, `PdfExporter.Export` receives `_pasta` and the listing reads `Directory.GetFiles(_pasta, "*.pdf")`. The expected array is untouched: "H-01 - Agua fria - ACME.pdf" and "H-02 - Esgoto_Pluvial - ACME.pdf", in the default culture-sensitive string order. Because the folder is still private to the test, that listing can contain nothing else.

In the combined test, the combined PDF is checked at `Path.Combine(_pasta, "Edificio Sol H-01 (Combinado).pdf")`. `DwgExporter.ExportarParaPasta` gets `_pasta` as the base folder and `Path.Combine(_pasta, "DWG")` as the DWG folder. The expected return value becomes `Path.Combine(_pasta, "DWG", "H-02.dwg")`, and `File.Exists(dwg)` is still asserted. The path strings are the same ones as today, just rooted in a field instead of a local. The assertion that the returned path equals the combined path keeps its meaning exactly.

No assertion is dropped or loosened. Every `Assert` call keeps its arguments except for the `pasta`-to-`_pasta` rename. The Bahnschrift test still checks the error, the written flag, the accent counts, the escaped octal sequences, the "0 0 1 RG 0.3 w 2 Tr" operator sequence and the two thickened pieces. The private `_Pasta` helper goes away entirely. It is private, so nothing outside the class can depend on it, and keeping it would invite someone to call it and leak folders again.

Two comments become false and have to be mended. The file header says the naming tests export "into a fresh temporary folder". It now explains that every test gets its own folder, created in the constructor and removed in `Dispose`, which xUnit calls after each test. The old comment on `_Pasta` about the folder never being deleted moves, reworded, to the field: the folder is per test, GUID-named, and removed with its contents. A short comment in `Dispose` explains why failures there are swallowed, so nobody later "fixes" it into a hard failure.

I also want to be sure the fixture cannot hide a real problem. If an exporter left a handle open, the old code would never notice, and the new code swallows the resulting `IOException` as well, so coverage neither improves nor regresses on that front. That is acceptable, because these tests are about naming and the bold correction, not handle hygiene. Catching only the two I/O-related exception types keeps anything more surprising visible.

The resulting behaviour on a concrete run is simple. Under the present code, after `Pdf_combinado_e_dwg_por_prancha_chegam_aos_exportadores_do_Revit` the temp directory keeps a folder like ArtemisTesteEP_3f9a0c12. It contains the combined PDF and DWG\H-02.dwg indefinitely. Under the new code the same folder exists while the assertions run, with the same contents and the same returned DWG path. Once the test ends, `Dispose` deletes it along with the DWG subfolder, and the temp directory is left as it was found.

@@ -4,8 +4,9 @@
  * WinAnsi TrueType dictionary and whose content stream is given as raw operators.
  * PdfNegritoBahnschrift.Corrigir is called on that file, and _Conteudo reads page 0's content back
  * as text for substring checks. _Projeto builds a fake Revit project with a Cliente parameter and
- * two sheets. The naming tests export it through PdfExporter and DwgExporter into a fresh
- * temporary folder.
+ * two sheets. The naming tests export it through PdfExporter and DwgExporter. Every test gets its
+ * own temporary folder, created in the constructor and removed in Dispose, which xUnit calls after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,30 @@
 
 namespace Artemis.Tests.Exportar
 {
-    public class ExportarPranchasTests
+    public class ExportarPranchasTests : IDisposable
     {
-        private static string _Pasta()
+        // xUnit builds a new instance of this class for every test and disposes it afterwards, so
+        // each test gets its own folder, named with 8 hex digits of a GUID, and the folder is
+        // removed together with everything the test wrote into it.
+        private readonly string _pasta;
+
+        public ExportarPranchasTests()
         {
-            // A new folder on every call, named with 8 hex digits of a GUID; it is not deleted
-            // afterwards.
-            string p = Path.Combine(Path.GetTempPath(), "ArtemisTesteEP_" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Directory.CreateDirectory(p);
-            return p;
+            _pasta = Path.Combine(Path.GetTempPath(), "ArtemisTesteEP_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(_pasta);
+        }
+
+        public void Dispose()
+        {
+            // Cleanup is best effort: a file still held open by another process must not turn a
+            // passing test into a failure; at worst the folder is left behind as before.
+            try
+            {
+                if (Directory.Exists(_pasta))
+                    Directory.Delete(_pasta, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // Uma página com uma fonte simples (WinAnsi) e o conteúdo dado, escrita com o PDFsharp.
@@ -70,9 +86,8 @@
         [Fact]
         public void Negrito_Bahnschrift_engrossa_e_sobe_as_acentuadas_das_palavras_em_maiusculas()
         {
-            string pasta = _Pasta();
             // "INSTALAçãO" (o Todas maiúsculas deixou ç e ã minúsculas) e "água" (minúscula de verdade).
-            string pdf = _PdfComTexto(pasta, "/Bahnschrift,Bold", "BT /F1 10 Tf 0 0 1 rg 72 700 Td (INSTALA\\347\\343O) Tj [(\\341gua)] TJ ET");
+            string pdf = _PdfComTexto(_pasta, "/Bahnschrift,Bold", "BT /F1 10 Tf 0 0 1 rg 72 700 Td (INSTALA\\347\\343O) Tj [(\\341gua)] TJ ET");
 
             var r = PdfNegritoBahnschrift.Corrigir(pdf, "", true, true);
 
@@ -95,8 +110,7 @@
         [Fact]
         public void Pagina_sem_Bahnschrift_fica_como_estava()
         {
-            string pasta = _Pasta();
-            string pdf = _PdfComTexto(pasta, "/Arial", "BT /F1 10 Tf 72 700 Td (INSTALA\\347\\343O) Tj ET");
+            string pdf = _PdfComTexto(_pasta, "/Arial", "BT /F1 10 Tf 72 700 Td (INSTALA\\347\\343O) Tj ET");
             byte[] antes = File.ReadAllBytes(pdf);
 
             var r = PdfNegritoBahnschrift.Corrigir(pdf, "", true, true);
@@ -123,15 +137,15 @@
         public void Pdf_por_prancha_sai_com_o_nome_do_padrao()
         {
             var (doc, folhas) = _Projeto();
-            string pasta = _Pasta();
             var cfg = new ExportSettings { PdfTextoDwgNaEscala = false };
 
             // True gives one file per sheet. For H-02, {numero} gives H-02, {nome_folha} gives
             // Esgoto_Pluvial with the slash replaced and {proj:Cliente} gives ACME. The unknown
             // {inexistente} leaves no trailing " - ".
-            PdfExporter.Export(doc, folhas, pasta, "{numero} - {nome_folha} - {proj:Cliente} - {inexistente}", true, cfg);
+            PdfExporter.Export(doc, folhas, _pasta, "{numero} - {nome_folha} - {proj:Cliente} - {inexistente}", true, cfg);
 
-            var nomes = Directory.GetFiles(pasta, "*.pdf").Select(Path.GetFileName).OrderBy(n => n).ToList();
+            // The folder belongs to this test alone, so only the two sheet PDFs can be listed.
+            var nomes = Directory.GetFiles(_pasta, "*.pdf").Select(Path.GetFileName).OrderBy(n => n).ToList();
             Assert.Equal(new[] { "H-01 - Agua fria - ACME.pdf", "H-02 - Esgoto_Pluvial - ACME.pdf" }, nomes);
         }
 
@@ -139,18 +153,17 @@
         public void Pdf_combinado_e_dwg_por_prancha_chegam_aos_exportadores_do_Revit()
         {
             var (doc, folhas) = _Projeto();
-            string pasta = _Pasta();
             var cfg = new ExportSettings { PdfTextoDwgNaEscala = false, DwgMaiusculasAcentuadas = false };
 
             // False gives one combined PDF named from the first sheet: "Edificio Sol H-01
             // (Combinado).pdf".
-            PdfExporter.Export(doc, folhas, pasta, "{projeto} {numero}", false, cfg);
+            PdfExporter.Export(doc, folhas, _pasta, "{projeto} {numero}", false, cfg);
             // The second sheet's DWG goes into the given DWG subfolder as H-02.dwg, and that path
-            // is returned.
-            string dwg = DwgExporter.ExportarParaPasta(doc, folhas[1], pasta, "{numero}", cfg, Path.Combine(pasta, "DWG"));
+            // is returned. Dispose removes the subfolder together with the test folder.
+            string dwg = DwgExporter.ExportarParaPasta(doc, folhas[1], _pasta, "{numero}", cfg, Path.Combine(_pasta, "DWG"));
 
-            Assert.True(File.Exists(Path.Combine(pasta, "Edificio Sol H-01 (Combinado).pdf")));
-            Assert.Equal(Path.Combine(pasta, "DWG", "H-02.dwg"), dwg);
+            Assert.True(File.Exists(Path.Combine(_pasta, "Edificio Sol H-01 (Combinado).pdf")));
+            Assert.Equal(Path.Combine(_pasta, "DWG", "H-02.dwg"), dwg);
             Assert.True(File.Exists(dwg));
         }
     }
